In the menu scene, each archer chooses a new aim on the same update that the arrow leaves. It holds the old pose through the whole wait, then jerks to the new direction as it shoots, and the bow never looks empty afterwards. Make the archer act out the wait: hold the last pose briefly with an empty bow, take a new arrow, turn smoothly to the next aim, and be settled on it before letting go. The first shot, the time between shots, the random spread and the allowance for wind at release must stay as they are.

UpdateFiringStuff does all its work inside one condition. While the count read is zero or more, it only decrements. When the value read drops below zero, it solves the ideal direction, adds the random offset, derives ArrowArc and ArrowRotation, and calls FireAIArrow, all in the same update. The aim the pose is built from therefore never exists before the arrow does.

The cause is that the two angles have a single writer, and it runs only at release. UpdateFiringAnimation takes its stance from those angles, so it can only show where the last arrow went. For the whole wait the archer faces an old target direction, and the one moment a viewer would look for the aim is the moment it jumps.

Some numbers show the size of the jump. Take a last shot with X 0.345, Y 0.4 and Z 0.1, and a next one with X 0.345, Y 0.3 and Z -0.1. ArrowRotation is then about 0.282 for the first and about -0.282 for the second, and ArrowArc goes from 0.9π to 0.925π. Under the present lines both changes land whole in the update that fires, roughly 32 degrees of yaw at once.

What I want is a cycle driven by the counter that already exists. After a shot, the counts above 60 are follow-through, with the old pose and an empty bow. At 60 the next arrow is nocked and the next aim is drawn. Between 60 and 20 the archer turns, and from 20 down to the release it stands on target. I name these three values as constants beside firewaitcount, so the schedule can be read in one place.

With the same two shots, the new lines give 0.282 at count 60, about 0.194 at count 50, 0 at count 40 and -0.282 from count 20 onwards. The turn uses a smooth step over 40 counts, so it starts and ends gently, and its steepest single update moves about 0.021 radians. At release the pose is already on the direction the arrow takes.

The simplest alternative is to leave the choice of aim where it is and ease the pose afterwards. That removes the jerk but makes things worse to watch: the arrow would leave in one direction while the archer is still facing another and catches up later. The aim has to be known before the shot, so the random choice must move earlier, not just the smoothing.

Moving the whole direction earlier has its own trap. DeterminePerfectShot compensates for wind, and today it does so at release. If I froze the complete direction at count 60, any wind change during the rest of the wait would be missed. So I keep only the random offset from that point, and solve the ideal direction again on every update from 60 down. The arrow then uses the wind at the moment it flies, as it does now, and the settled pose follows the same value.

The spread itself must not move. The offset is still three calls to rand.Next(-50, 50) divided by 400, drawn in the order X, Y, Z, once per shot. Each axis stays between -0.125 and 0.1225, and the sum with the ideal direction is the same sum as before. Only the moment of drawing changes, not how many numbers are taken or from what range.

Blending the angles naively would go wrong at one spot. The arc formula gives 0.975π for a Y of 0.1 and -0.975π for a Y of -0.1, which are almost the same pitch but nearly a full turn apart as numbers. A plain blend would swing the bow right round. Wrapping the difference first turns that gap into 0.05π, so the archer tips by a few degrees. The same wrapping covers the seam in the yaw from Math.Atan2.

One consequence is that the stored angles may differ by a whole turn from what the formulas return directly. They feed rotations, where a full turn changes nothing, so the stance is the same. Anything that compared the raw yaw number with a fixed value would notice, and I think that is unlikely, but a quick search for readers of PRS.Rotation.Y is worth doing.

The first shot needs separate thought, because firewaitcount starts at 0 and never passes 60 before it. I draw the first offset in the constructor. On the first update the count is 0, the turn fraction clamps to 1, and the archer goes straight to its aim; on the second the count read is -1 and the arrow leaves. A visible side effect is that the aimed angles exist one update sooner, instead of sitting at zero until the first release.

The timing stays exact because I keep the post-decrement and the test below zero. FireAIArrow still resets the count to 80, now through the named constant, so the values read run from 80 down to -1 and the next arrow comes 82 updates later. The program builds its two archers with true and false, then calls Update and Draw3D on them, and none of that has to change.

For the empty bow, FireAIArrow clears showArrow and the nocking step sets it again. The bow is therefore empty on the firing update and on the counts from 80 to 61, 21 updates in all. That flag probably selects between a loaded and an empty bow model when drawing, so it still has to be checked that the empty one is loaded by the time the menu scene appears. The comment on UpdateFiringAnimation also says the angles are set by the last shot, which stops being true, so it has to be reworded.

A test should step one archer with constant wind and pin a few things: arrows appear on updates 2 and 84, each with a velocity of 1.45 times the current direction; the angles do not move while the count read is above 60; from 20 down they match the direction about to be fired, up to a full turn; and no single update in between makes a large jump. A second case should change the wind during the wait and confirm that the released arrow uses the new value. A third should cross a Y of zero between shots and confirm the short way round.

@@ -55,6 +55,20 @@
         /// on the second update, and each reset to 80 gives 82 updates between shots.
         /// </summary>
         int firewaitcount = 0;        
+        /// <summary>
+        /// Value firewaitcount restarts from after a shot.
+        /// </summary>
+        const int ReloadCount = 80;
+        /// <summary>
+        /// Count at which the next arrow is nocked and the next aim is chosen. Above it the archer
+        /// holds the pose of the last shot with an empty bow.
+        /// </summary>
+        const int NockCount = 60;
+        /// <summary>
+        /// Count at which the turn toward the next aim is complete; the archer stands on target for
+        /// the rest of the wait.
+        /// </summary>
+        const int AimedCount = 20;
         Vector3 RightArmRotation = new Vector3(0, 0, 0);
         float ArrowAngleStart = -5.93821f;
         float ArrowAngleStart2 = -3f;
@@ -63,6 +77,15 @@
 
         Vector3 ArrowDirection, EnemyPosition;
         float ArrowArc, ArrowRotation;
+        /// <summary>
+        /// Random offset from the ideal direction, drawn once per shot by ChooseNextAim.
+        /// </summary>
+        Vector3 AimJitter;
+        /// <summary>
+        /// ArrowArc and ArrowRotation as they were when the current aim was chosen; the turn starts
+        /// from here.
+        /// </summary>
+        float StartArc, StartRotation;
         /// <summary>
         /// Updates left before UpdateStand switches back to Standing; because of the
         /// post-decrement, setting it to N keeps another animation for N + 2 calls.
@@ -102,6 +125,8 @@
             Discription = AvatarDescription.CreateRandom();
             LoadAvatar();
             Bounds = new BoundingSphere(PRS.Position, 1.25f);
+            // The count starts at 0, so the first shot comes without passing NockCount.
+            ChooseNextAim();
         } //Constructor     
 
         /// <summary>
@@ -135,30 +160,75 @@
             }
         }
 
+        /// <summary>
+        /// Advances the shot cycle by one update. After a shot the archer holds still with an empty
+        /// bow, at NockCount it nocks an arrow and picks its next aim, by AimedCount it has turned
+        /// there, and below zero it lets go.
+        /// </summary>
         public void UpdateFiringStuff()
         {
+            int Count = firewaitcount--;
+
+            if (Count == NockCount)
+            {
+                showArrow = true;
+                ChooseNextAim();
+            }
+
+            // Above NockCount the angles still belong to the last shot and are left alone.
+            if (Count <= NockCount)
+            {
+                // Solved again on every update, so the shot allows for the wind at release and
+                // not for the wind when the aim was chosen.
+                ArrowDirection = DeterminePerfectShot(EnemyPosition) + AimJitter;
+                TurnTowardAim(Count);
+            }
+
             // The shot happens when the value read is already below zero, that is -1 after
             // counting down.
-            if (firewaitcount-- < 0)
-            {
-                Vector3 PerfectVector = DeterminePerfectShot(EnemyPosition);
-                int SimRange = 50;
-                // Jitters each axis of the ideal direction: rand.Next(-50, 50) yields -50 to 49,
-                // so each offset lies between -0.125 and 0.1225.
-                ArrowDirection = new Vector3((float)rand.Next(-SimRange, SimRange) / 400 + PerfectVector.X, (float)rand.Next(-SimRange, SimRange) / 400 + PerfectVector.Y, (float)rand.Next(-SimRange, SimRange) / 400 + PerfectVector.Z);
-                //The ArC
-                if (ArrowDirection.Y < 0)
-                    ArrowArc = -MathHelper.Pi - ArrowDirection.Y * (0.25f * MathHelper.Pi);
-                else
-                    ArrowArc = MathHelper.Pi - ArrowDirection.Y * (0.25f * MathHelper.Pi);
-                //The Rotation
-                this.ArrowRotation = (float)Math.Atan2(ArrowDirection.X, -ArrowDirection.Z) - MathHelper.PiOver2;
-                // ArrowArc maps the vertical component to bow pitch. Y = 0.4 gives π − 0.1π =
-                // 0.9π, and a negative Y mirrors this below −π. ArrowRotation is atan2(X, −Z) −
-                // π/2, so aiming straight down −Z gives −π/2. UpdateFiringAnimation reads both
-                // values.
+            if (Count < 0)
                 FireAIArrow();
-            }
+        }
+
+        /// <summary>
+        /// Draws the random offset of the next shot and remembers the angles the turn starts from.
+        /// </summary>
+        private void ChooseNextAim()
+        {
+            int SimRange = 50;
+            // Jitters each axis of the ideal direction: rand.Next(-50, 50) yields -50 to 49,
+            // so each offset lies between -0.125 and 0.1225.
+            AimJitter = new Vector3((float)rand.Next(-SimRange, SimRange) / 400, (float)rand.Next(-SimRange, SimRange) / 400, (float)rand.Next(-SimRange, SimRange) / 400);
+            StartArc = ArrowArc;
+            StartRotation = ArrowRotation;
+        }
+
+        /// <summary>
+        /// Sets ArrowArc and ArrowRotation between the start angles and those of ArrowDirection,
+        /// according to how far the count has run from NockCount down to AimedCount.
+        /// </summary>
+        private void TurnTowardAim(int Count)
+        {
+            // GoalArc maps the vertical component to bow pitch. Y = 0.4 gives π − 0.1π = 0.9π,
+            // and a negative Y mirrors this below −π. GoalRotation is atan2(X, −Z) − π/2, so
+            // aiming straight down −Z gives −π/2.
+            //The ArC
+            float GoalArc;
+            if (ArrowDirection.Y < 0)
+                GoalArc = -MathHelper.Pi - ArrowDirection.Y * (0.25f * MathHelper.Pi);
+            else
+                GoalArc = MathHelper.Pi - ArrowDirection.Y * (0.25f * MathHelper.Pi);
+            //The Rotation
+            float GoalRotation = (float)Math.Atan2(ArrowDirection.X, -ArrowDirection.Z) - MathHelper.PiOver2;
+
+            // 0 at NockCount, 1 from AimedCount on, easing in and out between them.
+            float Turned = MathHelper.Clamp((float)(NockCount - Count) / (NockCount - AimedCount), 0, 1);
+            Turned = MathHelper.SmoothStep(0, 1, Turned);
+
+            // Both goal formulas have a seam where the value jumps by a full turn, so the
+            // difference is wrapped to make the archer turn the short way.
+            ArrowArc = StartArc + MathHelper.WrapAngle(GoalArc - StartArc) * Turned;
+            ArrowRotation = StartRotation + MathHelper.WrapAngle(GoalRotation - StartRotation) * Turned;
         }
 
         /// <summary>
@@ -173,7 +243,9 @@
             Planer.Normalize();
 
             MenuBowGame.Arrows.Add(new Arrow(PRS.Position + new Vector3(0, 6, 0) + Planer * 10, ArrowDirection * 1.45f));
-            firewaitcount = 80;
+            firewaitcount = ReloadCount;
+            // The bow stays empty until UpdateFiringStuff nocks the next arrow.
+            showArrow = false;
         }
 
 
@@ -276,8 +348,9 @@
         } //UpdateStand
 
         /// <summary>
-        /// Bends the standing pose into an aiming stance from ArrowArc and ArrowRotation, both set
-        /// by the last shot. Bones 22 and 20 have their rotation replaced while keeping the
+        /// Bends the standing pose into an aiming stance from ArrowArc and ArrowRotation, which
+        /// UpdateFiringStuff holds after a shot and then turns toward the next aim.
+        /// Bones 22 and 20 have their rotation replaced while keeping the
         /// animated translation. Bones 19, 28, 25 and 36 have an extra rotation composed onto the
         /// animated one.
         /// </summary>
